The test database can only be handed around whole. Code that wants a report or an export for one or two tests has to gather the session, the signals, the harmonics and the images by itself, in an order the constraints accept. We want to call ExtractTests on a TestSchema with one or more test ids and get back a new TestSchema holding just those tests and everything that belongs to them. Repeated ids and shared sessions must not cause trouble, an unknown id should be an ArgumentException naming it, and the source database must stay untouched.

The schema already knows how its tables hang together. The four relations run from TestSession to Test, from Test to TestSignals and TestImages, and from TestSignals to SignalHarmonycs. What it offers to other code, though, is only the five table properties. Anyone who wants a self-contained piece of the database has to rediscover that shape outside the class, and the report viewer does work of this sort: it holds a second TestSchema as its output and moves rows across into tables such as SignalHarmonycs.

Doing that by hand is easy to get wrong because Relations.Add also creates constraints. While EnforceConstraints is on, a child row with a non-null key and no matching parent is rejected. A caller who copies a signal before its test, or a test before its session, gets an exception instead of a row. The right order is a fact about this schema, so I want it to live here, next to the relations that cause it.

I could take a copy of the whole set and delete the unwanted tests, leaning on the cascade that the relations set up. That would copy every image only to throw most of them away, and sessions left without tests would still need a separate sweep, since the cascade runs from parent to child and never upwards. Building up from an empty TestSchema is more direct: begin with the wanted test, step up once to its session, then down to its signals, harmonics and images.

The walk uses GetParentRow and GetChildRows, which take a relation name. Those names currently appear as literals in the four Relations.Add calls. Repeating them in the new code would allow a misspelling that only shows up at run time, so I turn them into private constants used in both places. The string values stay exactly as they are, because the viewer probably looks the relations up by those names. I keep the constants private, since nothing outside needs them for this purpose.

For moving a row I choose ImportRow over Rows.Add with the item array. It matches columns by name and keeps the row's state, so a caller who tracks accepted and added rows finds them in the extract as they were in the source. The source is only read throughout: no row is removed from it and no value is written to it.

Two tests can share a session, and an id can be passed twice. Importing the same session or test again would collide with the primary key, so both are checked with Rows.Contains on the target first. That works because the three parent tables all have keys, and Test is keyed on TestId. Skipping a test that is already present also skips its children, which matters for the images and harmonics: without that, a repeated id would duplicate them silently wherever no key stands in the way.

A test whose SessionId is null has no parent row, and that is legal under the constraint, so the session step is simply passed over. A harder case is a source with EnforceConstraints switched off, which may contain a test pointing at a session that does not exist. The new set would normally refuse it. I therefore give the extract the same EnforceConstraints setting as its source, so that it accepts what the source accepted. An unknown id is different: leaving it out quietly would yield a report with a test missing, so it throws.

Take the example program's data. T3 belongs to session S2 and drives signal G3, while T1 has the image captioned "trip curve" and G1 has a harmonic of order 3 with amplitude 10.0. Today the smallest thing the class can give is the complete tables with all of that in them. With the new method, ExtractTests("T3") returns one session, S2, one test, T3, and its signals including G3, and nothing of T1. ExtractTests("T1", "T1") returns T1 once, with its image once. ExtractTests("T9"), assuming no such test exists, throws an ArgumentException whose message contains T9.

Existing callers keep compiling, because the constructor and the properties keep their shape and no table gains a column. Tests should pin the contents of an extract for one test, two tests of one session yielding a single session row, a repeated id, an unknown id, and a null SessionId. They should also compare the source's row counts before and after, and try an orphan test with constraints off. One more check is worth having: that the relations can still be found under their present names. Moving the viewer onto the new method is a separate step, as its own filtering has to be looked at first.

@@ -3,7 +3,8 @@
  * keys on the three parent tables, and then links the tables with four parent-child relations. The
  * properties hand out these tables to code that fills or reads the set, for example through
  * ReadXml. The relations are added last because they look up columns by name, and those columns
- * must already exist.
+ * must already exist. ExtractTests follows the same relations to copy chosen tests, with all that
+ * belongs to them, into a new schema.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class TestSchema : DataSet
 	{
+		// The relation names are looked up from outside as well, so their values must not change.
+		private const string SessionToTests = "FK_TestSession_Test";
+		private const string TestToSignals = "FK_Test_TestSignals";
+		private const string SignalToHarmonycs = "FK_TestSignals_SignalHarmonycs";
+		private const string TestToImages = "FK_Test_TestImages";
+
 		public TestSchema()
 		{
 			DataSetName = "TestSchema";
@@ -37,6 +44,7 @@
 			Test.Columns.Add("TestDate", typeof(DateTime));
 			Test.Columns.Add("Result", typeof(string));
 			Test.Columns.Add("Notes", typeof(string));
+			// ExtractTests finds the tests by this key.
 			Test.PrimaryKey = new[] { Test.Columns["TestId"] };
 
 			TestSignals = Tables.Add("TestSignals");
@@ -63,10 +71,10 @@
 			// With these arguments, Relations.Add also creates constraints. While
 			// EnforceConstraints is on, a child row whose non-null key has no matching parent row
 			// is rejected, and deleting a parent row deletes its children.
-			Relations.Add("FK_TestSession_Test", TestSession.Columns["SessionId"], Test.Columns["SessionId"]);
-			Relations.Add("FK_Test_TestSignals", Test.Columns["TestId"], TestSignals.Columns["TestId"]);
-			Relations.Add("FK_TestSignals_SignalHarmonycs", TestSignals.Columns["SignalId"], SignalHarmonycs.Columns["SignalId"]);
-			Relations.Add("FK_Test_TestImages", Test.Columns["TestId"], TestImages.Columns["TestId"]);
+			Relations.Add(SessionToTests, TestSession.Columns["SessionId"], Test.Columns["SessionId"]);
+			Relations.Add(TestToSignals, Test.Columns["TestId"], TestSignals.Columns["TestId"]);
+			Relations.Add(SignalToHarmonycs, TestSignals.Columns["SignalId"], SignalHarmonycs.Columns["SignalId"]);
+			Relations.Add(TestToImages, Test.Columns["TestId"], TestImages.Columns["TestId"]);
 		}
 
 		public DataTable TestSession { get; private set; }
@@ -74,5 +82,42 @@
 		public DataTable TestSignals { get; private set; }
 		public DataTable SignalHarmonycs { get; private set; }
 		public DataTable TestImages { get; private set; }
+
+		/// <summary>
+		/// Copies the given tests into a new database, each with its session, signals, harmonics and
+		/// images. A repeated id is copied once; an unknown id throws an ArgumentException.
+		/// </summary>
+		public TestSchema ExtractTests(params string[] testIds)
+		{
+			var part = new TestSchema();
+			// The copy must accept whatever rows this set was allowed to hold.
+			part.EnforceConstraints = EnforceConstraints;
+			foreach (string testId in testIds)
+			{
+				DataRow test = Test.Rows.Find(testId);
+				if (test == null)
+					throw new ArgumentException("Test '" + testId + "' is not in the database.", "testIds");
+				if (!part.Test.Rows.Contains(testId))
+					CopyTest(test, part);
+			}
+			return part;
+		}
+
+		private static void CopyTest(DataRow test, TestSchema part)
+		{
+			// Parent rows go first, or the constraints would reject their children.
+			DataRow session = test.GetParentRow(SessionToTests);
+			if (session != null && !part.TestSession.Rows.Contains(session["SessionId"]))
+				part.TestSession.ImportRow(session);
+			part.Test.ImportRow(test);
+			foreach (DataRow signal in test.GetChildRows(TestToSignals))
+			{
+				part.TestSignals.ImportRow(signal);
+				foreach (DataRow harmonic in signal.GetChildRows(SignalToHarmonycs))
+					part.SignalHarmonycs.ImportRow(harmonic);
+			}
+			foreach (DataRow image in test.GetChildRows(TestToImages))
+				part.TestImages.ImportRow(image);
+		}
 	}
 }
